When a quest message popup cannot fit its content, nothing tells us. The window may stay taller than its maximum, an image may be cut down or vanish, and a setter called twice, or text set after the other elements, spoils the layout without a trace. Whoever tunes the inspector values or writes quest texts has to guess which limit was hit. We want console warnings in these cases that identify the window and give the heights involved. Popups that fit must stay quiet, and the layout itself must not change.

This component turns a handful of inspector numbers and whatever content it receives into a window height. When the numbers and the content disagree, it settles for a compromise and carries on. That is right for a player, but it leaves a developer with an odd-looking popup and no clue. So I want each compromise to speak up where it happens, with the figures that explain it.

The clearest case is the font loop. It runs while thisRect.sizeDelta.y exceeds maxWindowHeight, and it breaks if there is no text or the font size is already 1 or less. The comment above it admits that the window can stay taller than the maximum, yet the break itself is silent. That break is reached only while the window is too tall, so it is the exact point where fitting fails. Warning there needs no second comparison after the loop.

The two reasons for that break call for different remedies. With text at font size 1, the text is too long or the limit too small. With no text, the other content alone is too tall and shrinking has nothing to work on. I therefore choose the message by isText. Take a window at height 320 with a maximum of 300 and the font already at 1: today the loop just ends at 320. With the new lines it still ends at 320, but the console says that the text is at its smallest font size and the window is at 320 of 300.

The next gap is in the setup. Start gives the background the top and bottom padding and gives the window the label height plus that background. With a label of 40 and paddings of 10 and 10, the empty window is 60 high. If maxWindowHeight is 50, or was never filled in, no content can ever fit, and every later symptom is a consequence of that one setting. A check right after the setup names the cause before the symptoms appear. I use greater than or equal there, because an empty window exactly at the maximum also leaves no room.

That check sits inside the isInit guard, after the flag is set, so it runs once per window even though the setters call Start themselves. By then thisRect is assigned, which the message needs in order to read the height.

Images compromise in a quieter way. For an image that is not wider than the room, the height is preferredHeight if that is no more than availableHeight, and availableHeight otherwise. Suppose the image prefers 200 by 300, the available width is 320 and the available height is 240. The rect gets a height of 240 today and nobody is told. Under the new lines it still gets 240, and the warning says that the height is cut from 300 to 240, along with the room and the sprite's own size.

To report that for wide images too, I need the height the image would have from the width limit alone. That is preferredHeight times available width over preferred width, and only when the image is wider than the room. An image of 400 by 300 with 320 available wants 240. If 240 is what it gets, scaling to the width is normal and stays quiet. If only 200 is available, the cut from 240 to 200 is worth a warning.

An image with no room at all deserves its own message. If the available height is zero or less, the image is effectively not shown, and "cut to 0" would be a poor description of that. The same goes for side paddings that use up the whole maximum width. I test width first, then height, then the cut, so one image gives at most one of these three messages.

After that comes a separate question: whether the window is too tall once the image height has been added to it. The room for the image probably leaves the quest item out of account. With 60 for label and paddings, a quest item of 80 and an image of 240, the window comes to 380 against a maximum of 300. The new warning states this and mentions the quest item when one is set. I am not correcting the calculation here, since that would alter how existing popups look and is a decision of its own.

Both image comparisons use a tolerance of half a unit. The heights are float sums and differences, so an image that exactly fills the window could land a hair above the maximum and cause a false alarm. The font loop needs no such margin for its warning, because the warning must agree with the loop's own condition.

Misuse of the setters is the other source of odd popups. The image setter adds its height to whatever the window already has, so a second call stacks on the first, and the text and quest item setters probably follow the same pattern. Each setter now passes its own flag to a shared check before setting that flag to true. A first call is silent and a second one warns. Rejecting the second call or undoing the first would change results, so I only report it.

Order matters as well. Elements probably step below the text only when the text is already there, so text that arrives after a quest item or an image ends up without them moving. SetText therefore warns when isText is still false but isQuestItem or isSprite is true. I leave that check out on a repeated SetText, because the repeat message already covers it. Both checks come before the flag assignments, so the figures printed describe the window as it stands before the new call.

All messages go through one method that prefixes myID and appends the current window height, the maximum, the background height, and the height of each element that is set. It passes this as the context object, so clicking the message highlights the popup in the editor. I considered a switch for verbose output, but every message marks something wrong, and a popup whose content fits uncut, with each setter called at most once and any text set first, never reaches the logging calls. Several warnings for one bad popup are possible, for instance one from each setter that runs the font loop, and I accept that since the figures differ as content arrives.

A test should pin the silent path first: a short text, then a small image, within generous limits, must log nothing. Then it should provoke one case at a time: a maximum below the empty height, an image cut from 300 to 240, a quest item that pushes the window past the maximum, a second SetText, and SetText after SetQuestItem. In each case it should also check that the rect sizes equal what the present lines produce, because reading the sizes for a message must not move anything.

@@ -49,6 +49,39 @@
 			bgRect.sizeDelta = new Vector2(bgRect.sizeDelta.x, paddingTop + paddingBottom);
 			thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, labelRect.sizeDelta.y + bgRect.sizeDelta.y);
 			isInit = true;
+
+			// The window is still empty here, so only the label and the paddings count.
+			if (thisRect.sizeDelta.y >= maxWindowHeight) {
+				WarnLayout("label and paddings leave no height for any content");
+			}
+		}
+	}
+
+	// Every layout warning names the window ID, gives the current heights and links to this object
+	void WarnLayout(string _problem) {
+		Debug.LogWarning("QuestMessageWindow '" + myID + "': " + _problem + " (" + DescribeLayout() + ")", this);
+	}
+
+	// Heights of the window and of each element that is set so far
+	string DescribeLayout() {
+		var layout = "window height " + thisRect.sizeDelta.y + " of " + maxWindowHeight;
+		layout += ", background " + bgRect.sizeDelta.y;
+		if (isText) {
+			layout += ", text " + mainTextRect.sizeDelta.y + " at font size " + mainText.fontSize;
+		}
+		if (isQuestItem) {
+			layout += ", quest item " + questItemDisplayRect.sizeDelta.y;
+		}
+		if (isSprite) {
+			layout += ", image " + mainImageRect.sizeDelta.y;
+		}
+		return layout;
+	}
+
+	// The setters only ever add height, so a second call stacks on top of the first
+	void WarnIfRepeated(string _setter, bool _alreadySet) {
+		if (_alreadySet) {
+			WarnLayout(_setter + " was called again, its height is added on top of the earlier one");
 		}
 	}
 
@@ -58,7 +91,14 @@
 		// off background and window, moving the quest item up by the same amount. It stops at font
 		// size 1 or when no text is set, so the window can stay taller than the maximum.
 		while (thisRect.sizeDelta.y > maxWindowHeight) {
-			if (!isText || mainText.fontSize <= 1) break;
+			if (!isText || mainText.fontSize <= 1) {
+				if (isText) {
+					WarnLayout("window is too tall and the text is already at its smallest font size");
+				} else {
+					WarnLayout("window is too tall and there is no text to shrink");
+				}
+				break;
+			}
 			mainText.fontSize--;
 			var newDif = mainTextRect.sizeDelta.y; // Get old text size
 			mainTextRect.sizeDelta = new Vector2(mainTextRect.sizeDelta.x, mainText.preferredHeight);
@@ -77,6 +117,12 @@
 			Start();
 		}
 
+		WarnIfRepeated("SetText", isText);
+		// The quest item and the image step below the text only if it is set before them.
+		if (!isText && (isQuestItem || isSprite)) {
+			WarnLayout("SetText was called after the quest item or image, which are not moved below the text");
+		}
+
 		isText = true;
 		mainText.gameObject.SetActive(true);
 
@@ -97,6 +143,8 @@
 		if (!isInit) {
 			Start();
 		}
+
+		WarnIfRepeated("SetQuestItem", isQuestItem);
 
 		isQuestItem = true;
 		questItemDisplay.SetActive(true);
@@ -125,6 +173,8 @@
 		if (!isInit) {
 			Start();
 		}
+
+		WarnIfRepeated("SetSprite", isSprite);
 
 		isSprite = true;
 
@@ -172,6 +222,40 @@
 		thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + mainImageRect.sizeDelta.y);
 		thisRect.anchoredPosition = Vector2.zero;
 
+		ReportImageFit(availableWidth, availableHeight);
+
+	}
+
+	// Warn when the image got no room or lost height, and when it made the window too tall
+	void ReportImageFit(float _availableWidth, float _availableHeight) {
+		// Heights are float sums, so differences below half a unit are not worth a warning.
+		const float tolerance = 0.5f;
+
+		var imageHeight = mainImageRect.sizeDelta.y;
+		var room = _availableWidth + "x" + _availableHeight + " available for a sprite of "
+			+ mainImage.preferredWidth + "x" + mainImage.preferredHeight;
+
+		// Height the image would have if only the width were limited.
+		var wantedHeight = mainImage.preferredHeight;
+		if (mainImage.preferredWidth > _availableWidth) {
+			wantedHeight *= _availableWidth / mainImage.preferredWidth;
+		}
+
+		if (_availableWidth <= 0) {
+			WarnLayout("side paddings leave no width for the image, " + room);
+		} else if (_availableHeight <= 0) {
+			WarnLayout("no height is left for the image, so it is not shown, " + room);
+		} else if (wantedHeight - imageHeight > tolerance) {
+			WarnLayout("image height is cut from " + wantedHeight + " to " + imageHeight + ", " + room);
+		}
+
+		if (thisRect.sizeDelta.y > maxWindowHeight + tolerance) {
+			var problem = "window is too tall after the image was set";
+			if (isQuestItem) {
+				problem += ", the room for the image does not count the quest item";
+			}
+			WarnLayout(problem);
+		}
 	}
 
 	public void SetName (string _name) {
